Skill aiming follows the mouse pointer rather than the finger doing the aiming. Several steps read Input.mousePosition: whether a skill may be cast or aimed, where the preview and its collider first appear, and whether the sky or ground preview is picked. On a phone that pointer probably tracks one particular touch. If the player pans with one finger and drags a skill with another, these steps can follow the wrong finger, and a lift can cast or cancel by mistake. Every step of a skill drag should use the skill finger's own position.

Right now the controller splits touches into two roles, a skill finger and a pan finger, and TouchMove already receives the position of the finger that moved. The anchor v1 uses that touchPosition, and so does the GroundAndSkyNoSlideable check against 60% of the height. Everything else in a skill drag ignores it and reads Input.mousePosition instead. CanReleaseSkill hit-tests the mouse position. RefreshSkillPreview picks the sky or ground variant from the mouse position's y. GenerateGroundSkillEffect and GenerateSkySkillEffect place the effect, targetPosition and the collider at the mouse position's x.

On a touch device Input.mousePosition is not tied to a finger id. When mouse simulation from touches is on, Unity probably drives it from a single touch, most likely the first one down. So it agrees with the skill finger only when that finger is the only one on screen, or the first one. The class exists precisely to let panning and aiming overlap, and in that case the two can disagree.

Take a 1920×1080 screen with a MagicArea collider under the bottom-right corner. The player rests the pan finger there at (1700, 150) first, then drags a skill with a second finger to (300, 400) and lifts it. TouchUp calls CanReleaseSkill, which hit-tests the mouse position. If that follows the pan finger, it finds MagicArea, and the drag ends with SKILL_END and no SKILL_RELEASE. The player never moved the skill finger near the cancel zone. The reverse also happens: a skill finger lifted over MagicArea while the other finger rests elsewhere casts when it should cancel. During the drag the same call gates aiming, so the preview can freeze or keep moving depending on the other finger.

The preview itself has the same fault. With the pan finger at (1700, 900), a refresh in RefreshSkillPreview sees 900 > 648 and builds the sky variant at x 1700 and y 864, even though the skill finger sits at y 400. The anchor block later in the same TouchMove call moves moveObject and colliderObj to the right anchor. So the visible error only lasts until that block runs, and targetPosition is overwritten there too. The collider, though, is built with SkillController.Init at the wrong spot first. A refresh also picks its height from the wrong finger. Nothing about this is needed; the right position is already at hand.

The fix is to carry the skill finger's screen position into every step. TouchMove already has it, so CanReleaseSkill, RefreshSkillPreview and the spawn code should take it as a parameter and stop reading the global pointer. TouchUp has no position today. Update receives touch.position for Ended and Canceled touches as well, so TouchUp should take the position beside the finger id and hit-test where the skill finger actually left the glass. TouchUp and TouchMove are private and only called from Update, so the signature change stays inside the class.

I considered the other route: each helper could look up the touch whose fingerId equals skillFingerId by scanning Input.GetTouch. That repeats a loop Update already runs, and it is awkward in TouchUp, where the touch is in its last phase. Passing the position down is shorter and makes every helper's input explicit, which also makes a test easier to write.

Once the spawn code takes a position, the two spawn methods become the real awkwardness. GenerateGroundSkillEffect and GenerateSkySkillEffect are line-for-line copies, including the fifteen-case switch from skill id to ParticleType. They differ only in the screen height, Screen.height / 3.5f against Screen.height * 0.8f, used for the effect and for the collider. Threading the new parameter through both copies means changing the same lines twice, and keeping two switch tables in step whenever a skill is added. I will fold them into one GenerateSkillEffect that takes the touch position and the screen height. RefreshSkillPreview then passes 0.8 of the height above the 60% line and height/3.5 below it. The first spawn in TouchMove passes height/3.5, as the ground method did, so the first preview still always starts at ground height.

Inside the merged method, both the effect position and the collider position use touchPosition.x and the given height. The skill offset, collider offset, angle, size and attack team type are handled exactly as in both copies now. The collider position still adds colliderOffset to the screen coordinates and then sets the same offset on the BoxCollider2D, as today. That double use may deserve a look, but it is not this change. targetPosition is still set before the skill offset is added, so the doc comment on that field only needs to name the one method instead of "the Generate methods". The colliderObj comment gets the same change, because the merged method still builds the collider only when it is null.

Redoing the numbers from the second example with the new lines: on a refresh with the skill finger at (300, 400), 400 is not above 648, so the ground height, height/3.5 ≈ 308.6, is used at x 300. That already matches where the GroundSlideable anchor puts it. In the first example, lifting at (300, 400) hit-tests that point. Without a MagicArea there, CanReleaseSkill returns true, so SKILL_RELEASE and SKILL_END are posted and isSkillRelease goes false as before, whatever the pan finger is doing.

With one finger on screen the two positions should coincide, so single-touch play should not change at all. The editor does not change either: Update only handles touches, so with no touches none of these paths run, now or after the change.

Edge cases. A Canceled touch now hit-tests its last reported position instead of the mouse position. It still goes through the same cast-or-cancel decision it did before, only judged at the skill finger. The TouchDown rules stay the same, so a second touch that lands on a skill item while a skill drag is active still gets no role. The isSkillRelease gate, the allowPlay coroutine and StopAllCoroutines in TouchUp are untouched, as is the destruction of both objects. CombatSkillItem reads SceneController.Instance.isSkillRelease, and the existing spell test asserts it is true at rest; neither depends on what changes here.

A test should fake two touches. The pan finger begins first and rests on a MagicArea collider; the skill finger drags and lifts somewhere clear. The test should expect SKILL_RELEASE with the skill's id and isSkillRelease to become false. The mirror case, with the skill finger lifted over MagicArea and the pan finger clear, should post only SKILL_END and leave isSkillRelease true. A third case can refresh the preview while the pan finger is high and the skill finger low, and check that the ground height is chosen.

After the change no line in the skill path reads Input.mousePosition, and the only remaining source of position is the touch the roles were bound to. That is what the class header already describes: while the skill finger moves, the preview follows one of three screen anchors.

@@ -77,14 +77,14 @@
     public bool isSkillRelease = true;//???????
 
     /// <summary>
-    /// World point sent with SKILL_RELEASE. The Generate methods set it before adding the skill
+    /// World point sent with SKILL_RELEASE. GenerateSkillEffect sets it before adding the skill
     /// offset, and TouchMove then overwrites it with an anchor that includes the offset.
     /// </summary>
     private Vector3 targetPosition;
 
     /// <summary>
     /// Object built from the skillcollider resource, carrying a SkillController and a
-    /// BoxCollider2D; it is created at most once per drag because the Generate methods build it
+    /// BoxCollider2D; it is created at most once per drag because GenerateSkillEffect builds it
     /// only when it is null.
     /// </summary>
     private GameObject colliderObj;
@@ -193,16 +193,17 @@
     /// Only the finger bound to a role does anything here. Freeing skillFingerId happens before the
     /// preview check, so a skill touch that never produced a preview just releases the finger.
     /// </summary>
-    void TouchUp(int fingerId)
+    void TouchUp(Vector3 touchPosition, int fingerId)
     {
         if (skillFingerId == fingerId)
         {
             skillFingerId = -1;
             if (moveObject != null && skillInfo != null)
             {
-                // Lifting over a MagicArea collider cancels: SKILL_END is posted without
-                // SKILL_RELEASE and isSkillRelease stays true.
-                if (CanReleaseSkill())
+                // Lifting the skill finger over a MagicArea collider cancels, judged at the skill
+                // finger's own lift position: SKILL_END is posted without SKILL_RELEASE and
+                // isSkillRelease stays true.
+                if (CanReleaseSkill(touchPosition))
                 {
                     string skillId = skillInfo.GetSkillId();
                     // SKILL_RELEASE carries the skill id and the aim point, then SKILL_END closes
@@ -240,9 +241,9 @@
     {
         if (skillFingerId == fingerId)
         {
-            // Aiming is skipped while the pointer is over a MagicArea collider or the skill lacks
-            // energy, so the preview stays where it was last placed.
-            if (CanReleaseSkill())
+            // Aiming is skipped while the skill finger is over a MagicArea collider or the skill
+            // lacks energy, so the preview stays where it was last placed.
+            if (CanReleaseSkill(touchPosition))
             {
                 //??????
                 if (skillInfo != null && skillInfo.currentEnergyEnough)
@@ -255,15 +256,16 @@
                         // to 12.1.
                         if (curTime - lastTime >= duration)
                         {
-                            RefreshSkillPreview();
+                            RefreshSkillPreview(touchPosition);
                             lastTime = curTime;
                         }
                     }
                     if (moveObject == null && isSkillRelease)
                     {
-                        // GenerateGroundSkillEffect sets moveObject, which is why the next line
+                        // The first preview always starts at the ground height under the skill
+                        // finger. GenerateSkillEffect sets moveObject, which is why the next line
                         // can read its ParticleSystem.
-                        GenerateGroundSkillEffect();
+                        GenerateSkillEffect(touchPosition, Screen.height / 3.5f);
                         duration = moveObject.GetComponent<ParticleSystem>().main.duration;
                         StartCoroutine(AllowPreviewRefreshAfter(duration));
                     }
@@ -360,7 +362,7 @@
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    TouchUp(touch.fingerId);
+                    TouchUp(touch.position, touch.fingerId);
                     break;                    
             }
         }
@@ -372,12 +374,12 @@
     }
 
     /// <summary>
-    /// Hit-tests the point under Input.mousePosition and reports false when either of the first two
-    /// colliders found is tagged MagicArea. It returns true when nothing is hit.
-    /// </summary>
-    private bool CanReleaseSkill()
-    {
-        Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    /// Hit-tests the given screen point of the skill finger and reports false when either of the
+    /// first two colliders found is tagged MagicArea. It returns true when nothing is hit.
+    /// </summary>
+    private bool CanReleaseSkill(Vector3 screenPosition)
+    {
+        Collider2D[] cols = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(screenPosition));
         if (cols.Length == 1)
         {
             if (cols[0].tag == "MagicArea")
@@ -403,28 +405,30 @@
     /// <summary>
     /// ????????????
     /// </summary>
-    private void RefreshSkillPreview()
+    private void RefreshSkillPreview(Vector3 touchPosition)
     {
         // Destroy is deferred to the end of the frame, and moveObject is reassigned at once to the
-        // new effect. The sky variant is used above 60% of screen height, the ground one below.
-        // colliderObj is kept because it is not null.
+        // new effect. The sky height is used when the skill finger is above 60% of screen height,
+        // the ground height below. colliderObj is kept because it is not null.
         Destroy(moveObject);
         //????????????????
-        if (Input.mousePosition.y > Screen.height * 0.6f)
-        {
-            GenerateSkySkillEffect();
+        if (touchPosition.y > Screen.height * 0.6f)
+        {
+            GenerateSkillEffect(touchPosition, Screen.height * 0.8f);
         }
         else
         {
-            GenerateGroundSkillEffect();
-        }
-    }
-
-    /// <summary>
-    /// Spawns the preview effect mapped from the skill id at the pointer's x and height/3.5,
-    /// shifted by the skill offset. It also builds the collider object when the drag has none yet.
-    /// </summary>
-    private void GenerateGroundSkillEffect()
+            GenerateSkillEffect(touchPosition, Screen.height / 3.5f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the preview effect mapped from the skill id at the skill finger's x and the given
+    /// screen height, shifted by the skill offset. It also builds the collider object at that
+    /// height when the drag has none yet. Callers pass height/3.5 for the ground variant and 0.8
+    /// of the height for the sky variant.
+    /// </summary>
+    private void GenerateSkillEffect(Vector3 touchPosition, float screenY)
     {
 
         Vector2 skillOffset = skillInfo.GetSkillOffset();
@@ -433,7 +437,7 @@
         float colliderAngle = skillInfo.GetSkillColliderAngle();
 
 
-        Vector3 position = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Screen.height / 3.5f, 10f));
+        Vector3 position = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, screenY, 10f));
         targetPosition = position;
         position = new Vector3(position.x + skillOffset.x, position.y + skillOffset.y, position.z);
 
@@ -490,10 +494,10 @@
         if (colliderObj == null)
         {
             colliderObj = Instantiate(Resources.Load("View/Common/skillcollider")) as GameObject;
-            // The collider is placed at the pointer x plus the collider offset and rotated about z
-            // by the skill's angle. Init hands it the skill's attack team type, then its box size
-            // and offset are set.
-            colliderObj.transform.position = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + colliderOffset.x, Screen.height / 3.5f + colliderOffset.y, 10f));
+            // The collider is placed at the skill finger's x and the given height plus the
+            // collider offset, and rotated about z by the skill's angle. Init hands it the skill's
+            // attack team type, then its box size and offset are set.
+            colliderObj.transform.position = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x + colliderOffset.x, screenY + colliderOffset.y, 10f));
             Quaternion q = Quaternion.identity;
             q.eulerAngles = new Vector3(0, 0, colliderAngle);
             colliderObj.transform.rotation = q;
@@ -505,85 +509,6 @@
     }
 
     /// <summary>
-    /// Same as the ground version, but the effect and the collider sit at 0.8 of screen height.
-    /// </summary>
-    private void GenerateSkySkillEffect()
-    {
-
-        Vector2 skillOffset = skillInfo.GetSkillOffset();
-        Vector2 colliderSize = skillInfo.GetSkillColliderSize();
-        Vector2 colliderOffset = skillInfo.GetSkillColliderOffset();
-        float colliderAngle = skillInfo.GetSkillColliderAngle();
-
-
-        Vector3 position = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Screen.height * 0.8f, 10f));
-        targetPosition = position;
-        position = new Vector3(position.x + skillOffset.x, position.y + skillOffset.y, position.z);
-
-        string skillId = skillInfo.GetSkillId();
-        switch (skillId)
-        {
-            case "10000":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill1, position);
-                break;
-            case "10001":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill2, position);
-                break;
-            case "10002":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill3, position);
-                break;
-            case "10003":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill4, position);
-                break;
-            case "10004":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill5, position);
-                break;
-            case "10005":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill6, position);
-                break;
-            case "10006":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill7, position);
-                break;
-            case "10007":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill8, position);
-                break;
-            case "10008":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill9, position);
-                break;
-            case "10009":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill10, position);
-                break;
-            case "10010":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill11, position);
-                break;
-            case "10011":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill12, position);
-                break;
-            case "10012":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill13, position);
-                break;
-            case "10013":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill14, position);
-                break;
-            case "10014":
-                moveObject = ParticleManager.Instance.PlayEffect(ParticleType.Magic_skill15, position);
-                break;
-        }
-
-        if (colliderObj == null)
-        {
-            colliderObj = Instantiate(Resources.Load("View/Common/skillcollider")) as GameObject;
-            colliderObj.transform.position = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + colliderOffset.x, Screen.height * 0.8f + colliderOffset.y, 10f));
-            Quaternion q = Quaternion.identity;
-            q.eulerAngles = new Vector3(0, 0, colliderAngle);
-            colliderObj.transform.rotation = q;
-            colliderObj.GetComponent<SkillController>().Init(skillInfo.GetSkillAttackTeamType());
-            colliderObj.GetComponent<BoxCollider2D>().size = colliderSize;
-            colliderObj.GetComponent<BoxCollider2D>().offset = colliderOffset;
-        }
-    }
-
-    /// <summary>
     /// Opens the refresh gate after the given wait; StopAllCoroutines in TouchUp cancels it if the
     /// drag ends first.
     /// </summary>
